Date and time values that reach NullableConvert already typed do not survive it. A boxed DateTime loses its fraction of a second and its kind, and under a two-digit-year culture can change century. A DateTimeOffset loses its fraction too, and a TimeSpan longer than a day or negative cannot come back as itself. ToDateTime, ToDate and ToTime, in both overloads, should keep such values exact: DateTime with its kind, DateTimeOffset as the same moment in local time, TimeSpan at any length. Text, null, blank and default handling must stay as it is, since callers rely on it.

The date and time converters all work the same way today: they turn the incoming object into text with ToString, screen out null and blank, and hand the text to Convert.ToDateTime. That is right for a string. It is wrong for an object that is already a DateTime, because printing it and reading it back is not a neutral step.

The loss comes from the default format. DateTime.ToString without arguments prints a short date and a long time in the current culture, and that pattern normally stops at whole seconds. The fraction is gone before the parser runs, and so is the Kind, because nothing in the text says whether the value was local or UTC.

A concrete input makes it plain. Take a boxed DateTime of 5 March 2024, 14:30:15.250, with Kind Local, under US English settings. ToDateTime prints it as roughly 3/5/2024 2:30:15 PM and parses that, so the caller gets 14:30:15.000 with Kind Unspecified. With the new check the value is returned by a cast, so the 250 milliseconds and the Local kind are both still there.

The year can suffer as well. If the short date pattern of the culture has a two-digit year, a boxed date in 1925 prints with 25, and the parser has to guess the century; with the usual windows it picks 2025. This also matters for ToDate, which would otherwise look safe because it throws the time of day away anyway. So ToDate needs the same cure as ToDateTime.

ToTime has a further problem of its own. It keeps only the TimeOfDay of the parsed result, and TimeOfDay always lies between zero and just under 24 hours. A boxed TimeSpan of 25 hours prints as 1.01:00:00, and whatever the parser makes of that text, the answer can never be 25 hours; most likely it is a FormatException. A negative span is in the same position. With the new check at the top of ToTime, TimeSpan.FromHours(25) comes back as 25 hours.

These are not exotic inputs. The control extensions in the forms project pass EditValue straight into ToDateTime, ToDate and ToTime, and a date or time editor probably holds a DateTime or TimeSpan there rather than a string. Those calls keep compiling, since no signature changes, and whole-second values in an ordinary culture give the same clock reading as before.

One fix would be to print with a round-trip format and parse that text. I don't like it: it still goes through text for a value that needs no conversion, and it needs the same type test first to know which format to use. Using Convert.ToDateTime on the object itself is another option, but it would reach IConvertible on every other type, so a boxed integer would start to fail with a different exception. A plain type check affects only the types I mean to affect.

The next question is where to put the check. Repeating it in six bodies would work, but the rule would then live in six places, and missing it in one of them is the sort of mistake that leaves ToDate and ToDateTime disagreeing about the same object. I prefer to let the nullable ToDateTime own the reading of dates and have the other date and time methods call it. The overloads with a default then become a null-coalescing expression over the nullable one.

That is safe because the nullable methods return null in exactly two cases, a null reference and blank text, and those are the same two cases in which the default overloads return the default now. Bad text still throws from Convert.ToDateTime and passes through the coalescing untouched, so no FormatException is quietly turned into a default. In ToDate the Date property is applied after the coalescing, so a default of 18:45 on some day still comes back as midnight of that day.

DateTimeOffset deserves the same care. Today its text carries the offset, and Convert.ToDateTime reads such text by shifting it to local time, with the fraction of a second already lost. LocalDateTime gives that same local moment with Kind Local and keeps the fraction. I choose it over the DateTime property, which would return the clock reading at the original offset and so change the hour that callers receive now.

The one effect that could surprise someone is the Kind. A caller who passes DateTime.Now gets a Local value back where it used to be Unspecified, and ToDate carries the kind along too, since Date preserves it. If such a value is later serialized, an offset might appear in the output, so it still has to be checked whether any consumer leans on the unspecified kind. I still think keeping it is right, because silently dropping it is part of the same defect, and the task asks for it openly.

Some things I leave alone on purpose. A boxed TimeSpan given to ToDateTime still goes through text, because a duration is not a date and the present reading is at least settled behaviour. The text 25:00 given to ToTime still fails to parse, because only the typed span is exact; treating text as a duration would be a different feature. DBNull.Value prints as empty text, so it continues to take the blank path.

The comments need to follow. The class header says that everything is parsed from its ToString text, which stops being true for these types, so it gets an explicit exception. The summary on ToTime speaks only of text and has to say that a TimeSpan is handed back whole. The summary on the default ToDate mentions a parsed value, and converted is the more accurate word once a typed value skips parsing.

Tests should pin the exact ticks and Kind of a DateTime with milliseconds through both ToDateTime overloads, and a 1925 date through ToDate under a culture set to a two-digit year. For ToTime they should cover spans of 25 hours and of minus two hours, and the time of day of a DateTime with a fraction. A DateTimeOffset with a fraction should equal its LocalDateTime. Beside these, null, DBNull.Value and blank text should still give null or the default, and malformed text should still throw in both overloads.

@@ -4,6 +4,10 @@
  * value is null or prints as blank text. DBNull.Value prints as empty text, so it takes that path
  * too. Any other text is parsed as is, so bad text throws FormatException or OverflowException
  * instead of falling back to the default.
+ *
+ * Dates and times that arrive already typed are the exception to the text rule. ToDateTime, ToDate
+ * and ToTime read a boxed DateTime or DateTimeOffset directly, and ToTime also a boxed TimeSpan,
+ * because their ToString text drops detail that parsing cannot bring back.
  */
 using System;
 
@@ -210,72 +214,77 @@
 			return Convert.ToDecimal(str);
 		}
 
+		/// <summary>
+		/// A boxed DateTime is returned as it is, with its fraction of a second and its Kind; the
+		/// culture's default text has neither and may shorten the year to two digits. A boxed
+		/// DateTimeOffset gives the same moment in local time, as parsing text with an offset does.
+		/// Everything else is parsed from its text.
+		/// </summary>
 		public static DateTime? ToDateTime(object value)
 		{
 			if (value == null)
 				return null;
+			if (value is DateTime)
+				return (DateTime)value;
+			if (value is DateTimeOffset)
+				return ((DateTimeOffset)value).LocalDateTime;
 			string str = value.ToString();
 			if (string.IsNullOrWhiteSpace(str))
 				return null;
 			return Convert.ToDateTime(str);
 		}
 
+		/// <summary>
+		/// The default stands in only for null and blank text; bad text still throws.
+		/// </summary>
 		public static DateTime ToDateTime(object value, DateTime defaultValue)
 		{
-			if (value == null)
-				return defaultValue;
-			string str = value.ToString();
-			if (string.IsNullOrWhiteSpace(str))
-				return defaultValue;
-			return Convert.ToDateTime(str);
-		}
-
+			return ToDateTime(value) ?? defaultValue;
+		}
+
+		/// <summary>
+		/// The value is read by ToDateTime and its time of day dropped, so a boxed DateTime keeps
+		/// its full year and its Kind.
+		/// </summary>
 		public static DateTime? ToDate(object value)
 		{
-			if (value == null)
-				return null;
-			string str = value.ToString();
-			if (string.IsNullOrWhiteSpace(str))
-				return null;
-			return Convert.ToDateTime(str).Date;
-		}
-
-		/// <summary>
-		/// Both the default and a parsed value lose their time of day, so a default at any hour
+			DateTime? dateTime = ToDateTime(value);
+			if (dateTime == null)
+				return null;
+			return dateTime.Value.Date;
+		}
+
+		/// <summary>
+		/// Both the default and a converted value lose their time of day, so a default at any hour
 		/// comes back as midnight of that day.
 		/// </summary>
 		public static DateTime ToDate(object value, DateTime defaultValue)
 		{
-			if (value == null)
-				return defaultValue.Date;
-			string str = value.ToString();
-			if (string.IsNullOrWhiteSpace(str))
-				return defaultValue.Date;
-			return Convert.ToDateTime(str).Date;
-		}
-
-		/// <summary>
-		/// The text is read as a date and time and only its time of day kept, so 14:30 gives
-		/// 14:30:00, a date alone gives zero, and a span past a day such as 25:00 does not parse.
+			return (ToDateTime(value) ?? defaultValue).Date;
+		}
+
+		/// <summary>
+		/// A boxed TimeSpan is returned as it is, even when it is negative or longer than a day.
+		/// Anything else is read by ToDateTime and only its time of day kept, so the text 14:30
+		/// gives 14:30:00, a date alone gives zero, and text past a day such as 25:00 does not
+		/// parse.
 		/// </summary>
 		public static TimeSpan? ToTime(object value)
 		{
-			if (value == null)
-				return null;
-			string str = value.ToString();
-			if (string.IsNullOrWhiteSpace(str))
-				return null;
-			return Convert.ToDateTime(str).TimeOfDay;
-		}
-
+			if (value is TimeSpan)
+				return (TimeSpan)value;
+			DateTime? dateTime = ToDateTime(value);
+			if (dateTime == null)
+				return null;
+			return dateTime.Value.TimeOfDay;
+		}
+
+		/// <summary>
+		/// The default is returned unchanged, so it too may be negative or longer than a day.
+		/// </summary>
 		public static TimeSpan ToTime(object value, TimeSpan defaultValue)
 		{
-			if (value == null)
-				return defaultValue;
-			string str = value.ToString();
-			if (string.IsNullOrWhiteSpace(str))
-				return defaultValue;
-			return Convert.ToDateTime(str).TimeOfDay;
+			return ToTime(value) ?? defaultValue;
 		}
 
 		/// <summary>
